Hovering a channel-group sub-header marks its cells, and leaving it clears them, yet the walk over the cells and its suppress scope is written out twice. Entering and leaving should share one definition of which cells are covered, so they cannot drift apart and leave stale highlights. Hover behaviour stays the same.

The enter and leave handlers for the sub-header do the same work with one difference. Each acquires the suppress context from FineTuningSelectionManager, goes through every entry in ChannelSelectionInfos, and then through every entry in that channel's CellSelectionInfos. Only the value written to HoverSelected differs: true on enter, false on leave. The comment on the leave handler promises that it clears exactly the set the enter handler marked, but nothing enforces that beyond two nested ForEach calls happening to match. If someone narrows only the leave walk or extends only the enter walk, some cells stay highlighted after the pointer has gone.

I want the traversal and its scope in one private method, SetChannelGroupHover, which takes the view model, the group and the wanted flag. Sharing only the nested ForEach would be smaller, but it would leave the scope duplicated, and the scope belongs with the walk it protects. I keep the HoverSelectionChangesOnlyFlag assignment in the handlers, just ahead of the call, so it is still set before any hover state changes. Merging the two handlers themselves is less attractive, since markup probably refers to them by name.

Take a group of two channels with three cells each. Today entering sets six HoverSelected flags to true inside one suppress scope, and leaving sets the same six to false inside another. With the shared method the calls pass true and false respectively, and the same six flags get the same values, again with one scope per event. A group with no channels still acquires and releases the context and touches no cell.

Failure handling needs care, because the handlers swallow exceptions. The calls stay inside the existing try blocks, so anything thrown during the walk ends in the same catch, and the using block still releases the context first. The method needs no instance state, so it can be static. A test should enter and leave a group with several channels and check that every cell goes to true and then back to false.

@@ -178,11 +178,7 @@
             var vm = (FineTuningTablesViewModel) DataContext;
 
             vm.FineTuningSelectionManager.HoverSelectionChangesOnlyFlag = true;
-            using (vm.FineTuningSelectionManager.AcquireSuppressSelectionChangedContext())
-            {
-                cg.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(
-                    chanSI => chanSI.CellSelectionInfos.ForEach( csi => csi.HoverSelected = true ) );
-            }
+            SetChannelGroupHover( vm, cg, true );
         }
         catch
         {
@@ -202,14 +198,22 @@
             var vm = (FineTuningTablesViewModel) DataContext;
 
             vm.FineTuningSelectionManager.HoverSelectionChangesOnlyFlag = true;
-            using (vm.FineTuningSelectionManager.AcquireSuppressSelectionChangedContext())
-            {
-                cg.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(
-                    chanSI => chanSI.CellSelectionInfos.ForEach( csi => csi.HoverSelected = false ) );
-            }
-        }
-        catch
-        {
+            SetChannelGroupHover( vm, cg, false );
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sets the hover flag on every cell of every channel in the group, inside one suppress scope.
+    /// </summary>
+    private static void SetChannelGroupHover( FineTuningTablesViewModel vm, ChannelGroup cg, bool hoverSelected )
+    {
+        using (vm.FineTuningSelectionManager.AcquireSuppressSelectionChangedContext())
+        {
+            cg.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(
+                chanSI => chanSI.CellSelectionInfos.ForEach( csi => csi.HoverSelected = hoverSelected ) );
         }
     }
 
